The toolkit schema has no index suited to several per-run reads. Listing the steps of a run, walking a run's staged rows for one entity type in sort order, and reading a run's log newest first all filter on the run, but no existing index serves them. The step index leads with the step type, the entity/sort staging index ignores the run, and the log date index covers every run at once. These queries will scan as staging and log tables grow. Add run-scoped indexes for these three access paths. Existing installs should pick them up through the usual schema repair, and no current index should change.

Up() creates the six tables if their Id column is missing. It then creates a fixed set of nonclustered indexes, each behind an IndexExists check on the table and index name. That guard makes Up() safe to apply again. The program relies on this: the schema repair path calls ApplyUpMigration(new SchemaMigration()) against a database that may already hold the schema. Any index I add under the same guard reaches existing installs through that path, not only fresh installations.

The gap is in which columns the indexes lead with. Three run-scoped access paths are poorly served.

First, the step table's only index is the unique IX_ZENDATRA_ShopifyMigration_Step_Unique on (StepTypeId, RunId). Its leading column is the step type. A query for all steps of a given run, such as "WHERE RunId = 42", cannot seek on it and has to scan the index or the table. The uniqueness rule is right and must stay as it is. It just doesn't help the per-run lookup.

Second, staging has (RunId, StepTypeId, EntityTypeId, StatusId) and (EntityTypeId, SortOrder). Processing a run's staged products in order looks like "WHERE RunId = 42 AND EntityTypeId = 3 ORDER BY SortOrder". The first index seeks on RunId only, because StepTypeId sits between RunId and EntityTypeId. It also gives no order on SortOrder. The second index has the right entity and sort columns, but it mixes every run's rows together, so a database holding several runs reads all of them and filters. Staging is the table I expect to grow largest, so this path matters most.

Third, the log has (RunId, LogLevelId) and (CreatedOnUtc descending). Showing one run's log newest first, "WHERE RunId = 42 ORDER BY CreatedOnUtc DESC", can seek on RunId with the first index. It then has to sort every log row of that run, because the rows are ordered by level, not time. The date index orders correctly but spans all runs.

One option is to reorder the columns of the existing indexes, for example putting RunId first in Step_Unique or adding RunId in front of the staging entity index. I reject that. The IndexExists guards check only the name, so an existing install would keep the old definition while fresh installs got the new one, and the same index name would mean two different things. Changing the unique index could also affect how the uniqueness constraint is used elsewhere. Adding new, separately named indexes keeps every existing definition unchanged and lets the repair path converge old and new installs on the same set.

So I add three indexes, each in the same shape as its neighbours: guarded by IndexExists, created with Create.Index(...).OnTable(...), column by column, and finished with WithOptions().NonClustered().
- IX_ZENDATRA_ShopifyMigration_Step_RunId on StepTable covers (RunId ascending).
- IX_ZENDATRA_ShopifyMigration_Staging_Run_Entity_SortOrder on StagingTable covers (RunId, EntityTypeId, SortOrder), all ascending.
- IX_ZENDATRA_ShopifyMigration_Log_Run_CreatedOnUtc on LogTable covers (RunId ascending, CreatedOnUtc descending), matching the direction of the existing date index.

None of them is unique, because several steps, staged rows and log entries share a run. The column names come from nameof on properties the file already references: MigrationStep.RunId, MigrationStaging.RunId, EntityTypeId and SortOrder, and MigrationLog.RunId and CreatedOnUtc. Nothing new is needed from the domain classes or from the imports.

I place each new block next to the other indexes of the same table. The step index goes right after the unique step index. The staging index goes after the source-key index, before the map section starts. The log index goes at the end of Up(), after the log date index. The order does not matter to FluentMigrator, but grouping by table keeps Up() readable. I also extend the summary comment to say that each index is created only when missing, so Up() can be re-applied to repair an install. That is the property the new indexes depend on to reach existing databases.

Down() needs no change. It drops the six tables in child-to-parent order, which removes their indexes too, including the new ones. The migration attribute and timestamp also stay as they are. Changing them would make the migration look new to the version table, and installs that already recorded this migration are meant to be covered by the repair call, not by a second installation migration.

On a fresh database, Up() behaves as before plus three more Create.Index expressions. The tables are new, so each IndexExists returns false and all indexes are created. On an existing install repaired after this change, the six table checks find Id columns and skip. The old index names exist and are skipped. The three new names are missing, so only those three are created. A second repair finds everything present and does nothing. One edge case: if a table is missing and is created in the same Up() call, the index check on it also returns false, so its index is queued after the table. That is the same behaviour the existing indexes rely on.

A test should apply Up() to an empty database and assert that all three new index names exist on their tables with the expected column order, including the descending CreatedOnUtc on the log index. It should then apply Up() a second time and assert that no error occurs and the index count is unchanged. A third case should start from a database holding only the previous index set, run Up(), and check that the three indexes are added while Step_Unique remains unique on (StepTypeId, RunId).

@@ -8,6 +8,8 @@
 /// <summary>
 /// Base schema for the Shopify migration toolkit.
 /// Creates the six toolkit tables and their indexes.
+/// Every table and index is created only when missing, so Up can be
+/// re-applied to repair an existing install and add newer indexes.
 /// </summary>
 [NopMigration("2026/10/15 09:41:07:2519843", "MelveVo.ShopifyMigrationToolkit base schema", MigrationProcessType.Installation)]
 public class SchemaMigration : Migration
@@ -85,6 +87,13 @@
                 .WithOptions().Unique().WithOptions().NonClustered();
         }
 
+        if (!IndexExists(StepTable, "IX_ZENDATRA_ShopifyMigration_Step_RunId"))
+        {
+            Create.Index("IX_ZENDATRA_ShopifyMigration_Step_RunId").OnTable(StepTable)
+                .OnColumn(nameof(MigrationStep.RunId)).Ascending()
+                .WithOptions().NonClustered();
+        }
+
         if (!IndexExists(StagingTable, "IX_ZENDATRA_ShopifyMigration_Staging_Run_Step_Action_Status"))
         {
             Create.Index("IX_ZENDATRA_ShopifyMigration_Staging_Run_Step_Action_Status").OnTable(StagingTable)
@@ -108,6 +117,15 @@
             Create.Index("IX_ZENDATRA_ShopifyMigration_Staging_SourceKey").OnTable(StagingTable)
                 .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
                 .OnColumn(nameof(MigrationStaging.ShopifyGid)).Ascending()
+                .WithOptions().NonClustered();
+        }
+
+        if (!IndexExists(StagingTable, "IX_ZENDATRA_ShopifyMigration_Staging_Run_Entity_SortOrder"))
+        {
+            Create.Index("IX_ZENDATRA_ShopifyMigration_Staging_Run_Entity_SortOrder").OnTable(StagingTable)
+                .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
+                .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
+                .OnColumn(nameof(MigrationStaging.SortOrder)).Ascending()
                 .WithOptions().NonClustered();
         }
 
@@ -169,6 +187,14 @@
         if (!IndexExists(LogTable, "IX_ZENDATRA_ShopifyMigration_Log_CreatedOnUtc"))
         {
             Create.Index("IX_ZENDATRA_ShopifyMigration_Log_CreatedOnUtc").OnTable(LogTable)
+                .OnColumn(nameof(MigrationLog.CreatedOnUtc)).Descending()
+                .WithOptions().NonClustered();
+        }
+
+        if (!IndexExists(LogTable, "IX_ZENDATRA_ShopifyMigration_Log_Run_CreatedOnUtc"))
+        {
+            Create.Index("IX_ZENDATRA_ShopifyMigration_Log_Run_CreatedOnUtc").OnTable(LogTable)
+                .OnColumn(nameof(MigrationLog.RunId)).Ascending()
                 .OnColumn(nameof(MigrationLog.CreatedOnUtc)).Descending()
                 .WithOptions().NonClustered();
         }
